The camera numbers in GameConfig only suit a 9:16 screen. On a taller, narrower phone the same half height gives a narrower view, so rulers at x = -CAMERA_SIZE / 2 can fall off the side. On a wider screen the follow limit is smaller than the real half width. Game code should be able to get a view height and a follow limit that fit the actual screen shape, with the full 9:16 width always in view. Sizes that depend on another size should also follow it, not repeat it by hand. Every existing constant must keep its name and present value.

The geometry here is a handful of literals whose relations are only written in comments. CAMERA_SIZE is 8, the half height of the view, and CAMERA_FOLLOW_THRESHOLD is 4.5, described as the half width at that size on a 9:16 screen. ITERATION_SIZE is 4 and is described as one level high, which is what LEVEL_HEIGHT already says. Nothing ties these together, so someone who tunes CAMERA_SIZE or LEVEL_HEIGHT has to read the comments and redo the arithmetic elsewhere.

The bigger gap is the screen shape. The half width of an orthographic view is its half height times the aspect ratio, so 4.5 holds for one ratio only. Take a 1080 by 2340 phone, with an aspect of about 0.4615. At a half height of 8 the half width is about 3.69, yet the rulers sit at x = -4, outside the view. The star generator also places stars at -CAMERA_SIZE / 2, so they share that fate if the camera uses the constant unchanged. At 3:4 the error goes the other way: the real half width is 6 while the follow limit stays at 4.5.

I could turn the constants into values computed from the screen at startup, but that would change what every reader gets and stop them being compile-time constants. I could also only scale the follow limit by the aspect. That makes the number honest on a narrow phone, but the rulers are still cut off. The better rule is to treat the 9:16 width as the minimum that must be visible. REFERENCE_ASPECT names that ratio, GetCameraSize raises the half height on anything narrower, and GetCameraFollowThreshold returns the half width that results. Both take the aspect as an argument, so they do not depend on a particular camera and are easy to check.

With the new lines, the 1080 by 2340 phone gets a camera size of 4.5 / 0.4615, which is 9.75, and a follow limit of 4.5, so a ruler at -4 is inside the view. The 3:4 screen keeps a camera size of 8 and gets a follow limit of 6. At exactly 9:16 both methods return the existing constants, 8 and 4.5. The follow limit uses Mathf.Max rather than multiplying the camera size back by the aspect, so narrow screens get exactly 4.5 instead of a value that has been through a division and a multiplication.

The constants themselves must not move. 9f / 16f is 0.5625 and 8 times that is 4.5, both exact in a float, so CAMERA_FOLLOW_THRESHOLD is still a constant with the same value. ITERATION_SIZE becomes LEVEL_HEIGHT, which is 4. TargetCameraComponent reads the follow threshold and the tracking point directly, and it keeps getting the same numbers until it is switched to the new methods. That switch belongs in the camera code, and the size and the follow limit should be taken up together, because the limit assumes the matching size.

CAMERA_TRACKING_POINT stays a fixed distance of 3, so the extra height on a narrow screen is split evenly above and below the camera. With the target at START_POINT, 5, the camera is at y = 2; the view runs from -6 to 10 at size 8 and from -7.75 to 11.75 at size 9.75. More of the world shows at the bottom, so whether enough levels are loaded there still has to be checked before the camera adopts the larger size. An aspect of zero or less has no meaning for a screen, so the parameter comment states the requirement rather than inventing a fallback.

A test should pin CAMERA_FOLLOW_THRESHOLD at 4.5 and ITERATION_SIZE at 4, so that the derived forms cannot drift unnoticed. It should then check both methods at 9:16, at one narrower ratio and at one wider ratio. For any positive aspect, the camera size times the aspect should equal the follow limit within a small tolerance, and the limit should never fall below 4.5. That last property is the one that keeps the rulers in view.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide constants: data-store keys, analytics event names, level and camera geometry.
+/// Game-wide constants: data-store keys, analytics event names, level and camera geometry,
+/// and the camera values that depend on the shape of the screen.
 /// </summary>
 public static class GameConfig
 {
@@ -34,19 +35,23 @@
     public const int REWARDED_BONUS = 25;
     // Head start: bands ITERATION_COUNT down to 0, each ITERATION_SIZE (one level) high.
     public const int ITERATION_COUNT = 5;
-    public const float ITERATION_SIZE = 4f;
+    public const float ITERATION_SIZE = LEVEL_HEIGHT;
     public const float ExecutionTime = 1f;
     public const float PIECE_STROKE_VALUE = 0.1f;
 
     // Levels span y 0..LEVEL_HEIGHT; the target starts at START_POINT.
     public const float LEVEL_HEIGHT = 4f;
     public const float START_POINT = 5f;
-    // Half height of the view (the camera's orthographicSize); rulers sit at x = -CAMERA_SIZE / 2.
+    // Width over height of the 9:16 portrait screen that the camera constants describe.
+    public const float REFERENCE_ASPECT = 9f / 16f;
+    // Half height of the view (the camera's orthographicSize) on a REFERENCE_ASPECT screen;
+    // see GetCameraSize for others. Rulers sit at x = -CAMERA_SIZE / 2.
     public const float CAMERA_SIZE = 8f;
     // The camera sits this far below the target.
     public const float CAMERA_TRACKING_POINT = 3f;
-    // Half width of the view at CAMERA_SIZE on a 9:16 screen; beyond it the camera stops following.
-    public const float CAMERA_FOLLOW_THRESHOLD = 4.5f;
+    // Half width of the view at CAMERA_SIZE on a REFERENCE_ASPECT screen; beyond it the camera
+    // stops following. See GetCameraFollowThreshold for other screens.
+    public const float CAMERA_FOLLOW_THRESHOLD = CAMERA_SIZE * REFERENCE_ASPECT;
 
     // Depth palette; pieces blend from one entry to the next every two levels.
     public static readonly Color[] Colors =
@@ -58,4 +63,28 @@
         new Color(0.85f, 0.30f, 0.35f),
         new Color(0.55f, 0.35f, 0.75f),
     };
+
+    /// <summary>
+    /// Half height of the view for a screen of the given shape. CAMERA_SIZE at REFERENCE_ASPECT
+    /// and wider; larger on narrower screens, so that the reference width stays in view.
+    /// </summary>
+    /// <param name="aspect">Screen width over height, above zero, as in Camera.aspect.</param>
+    public static float GetCameraSize(float aspect)
+    {
+        if (aspect >= REFERENCE_ASPECT)
+        {
+            return CAMERA_SIZE;
+        }
+        return CAMERA_FOLLOW_THRESHOLD / aspect;
+    }
+
+    /// <summary>
+    /// Half width of the view at GetCameraSize; beyond it the camera should stop following.
+    /// Never less than CAMERA_FOLLOW_THRESHOLD.
+    /// </summary>
+    /// <param name="aspect">Screen width over height, above zero, as in Camera.aspect.</param>
+    public static float GetCameraFollowThreshold(float aspect)
+    {
+        return Mathf.Max(CAMERA_FOLLOW_THRESHOLD, CAMERA_SIZE * aspect);
+    }
 }
